The streaming PDF417 page can send JPEG, one-bit BMP or GIF, but it cannot send PNG. A request with FORMAT=png, or I=png, quietly gets a GIF with an image/gif content type. A client that asked for PNG and checks what it received will then reject the image. PNG is lossless and widely supported, so it suits barcodes that are scanned from the screen or embedded in documents. "png" and "PNG" should produce a real PNG with the matching content type through either parameter. FORMAT should still win over I, and every other value should behave exactly as it does today.

The image-writing part of Page_Load chooses the output format from two parameters. If FORMAT is non-empty, it compares the value against "jpeg"/"JPEG" and "1bmp"/"1BMP" and treats everything else as GIF. It then returns, so "I" is never consulted on that request. If FORMAT is absent or empty and "I" is non-empty, the same three-way choice runs again on that value. If neither parameter is given, the else branch that follows streams a GIF by default.

The gap is stated by the code's own comment: "Any FORMAT value other than the JPEG and 1bmp spellings, for example "png", produces a GIF." Nothing here can produce a PNG. A caller who writes FORMAT=png gets GIF bytes with Response.ContentType set to "image/gif". No error occurs and nothing hints that the request was not honoured. That may be acceptable for a browser, which sniffs the content. It is a problem for any client that saves the stream under a .png name or checks the content type against what it asked for.

The three-way choice is written out twice, once for FORMAT and once for "I", and the two copies are nearly identical. Adding a PNG branch to each copy would work, but it doubles the duplication. The next format would then need to be added in two places again, and the two copies already differ slightly in indentation and comments, which makes drift likely. I would rather move the choice into a single private method on the page that takes the requested format string and writes the image. Both the FORMAT block and the "I" block then call it with their own parameter value. The FORMAT block keeps its return afterwards, so the precedence rule is unchanged: FORMAT wins, and "I" is read only when FORMAT is missing or empty.

The method keeps the existing branches exactly as they are. JPEG sets OneBitPerPixelImage to false, sets "image/jpeg" and saves straight to Response.OutputStream. 1bmp sets OneBitPerPixelImage to true, encodes into a MemoryStream, sets "image/bmp", copies the buffer to the response and disposes both the bitmap and the buffer. Everything unmatched falls to the GIF branch with OneBitPerPixelImage false and "image/gif". The new PNG branch sits between 1bmp and the GIF fallback and matches "png" or "PNG".

The PNG branch cannot simply call Save on Response.OutputStream the way the JPEG and GIF branches do. The GDI+ PNG encoder needs to seek back in its target stream to patch chunk data. The ASP.NET response output stream is probably not seekable, and saving a PNG to it directly typically fails with a generic GDI+ error. The 1bmp branch already has the right shape for this: encode into a MemoryStream, then WriteTo the response. So the PNG branch follows that pattern exactly, with ImageFormat.Png and "image/png". It also disposes the bitmap and the buffer the same way. MemoryStream, Bitmap and ImageFormat are all already imported, so no new using directive is needed.

For the pixel format I set OneBitPerPixelImage to false in the PNG branch. The existing comment says only the 1bmp option switches the control to one bit per pixel, and PNG should stay in that multi-bit group alongside JPEG and GIF. The flag has to be set before GetBitmapImageForBinaryStream is called, as it is in the other branches, because the control presumably decides the bitmap's depth when it renders. Offering a one-bit PNG variant would be a separate option with its own spelling. Nothing in the request asks for that, so I leave it out.

The accepted spellings are exactly "png" and "PNG". That matches the house style of this page, where every format is accepted in all-lower and all-upper case only ("jpeg"/"JPEG", "1bmp"/"1BMP"). A value such as "Png" therefore still falls through to GIF. Making only PNG case-insensitive would be inconsistent, and making all formats case-insensitive would change what existing requests receive. Neither is part of this task.

Take FORMAT=png with any barcode data. Today it yields Response.ContentType "image/gif" and GIF-encoded bytes, then returns. With the new lines it yields "image/png" and PNG-encoded bytes copied from a MemoryStream, then returns. Now take a request with no FORMAT and I=PNG. Today it gives a GIF. After the change it gives a PNG through the same method. A request with FORMAT=png and I=jpeg gives a PNG, because the FORMAT block still returns before "I" is read.

Values that already meant something keep their meaning. FORMAT=jpeg still writes a JPEG directly to the response. I=1BMP still writes a one-bit BMP through the buffer. FORMAT=tiff, FORMAT=Png and I=gif all still land in the GIF fallback. When neither parameter is present, control still reaches the existing else branch, which streams a GIF by default. I leave that branch as it is rather than routing it through the new method. It has exactly one behaviour and its comment describes it accurately.

The comments need care because two of them become wrong. The one inside the old FORMAT fallback names "png" as an example of a value that produces GIF. It goes away with the inlined branches, and the method's own comment instead says that values other than the JPEG, 1bmp and PNG spellings produce a GIF. The comment above the "I" block says it uses "the same three branches as FORMAT". There are now four, so it should just say the same branches. The note that JPEG and GIF use a multi-bit image becomes JPEG, PNG and GIF. The file header currently says only that the control is rendered to a bitmap and written out. I add one sentence listing the four output formats, naming FORMAT and I as the selectors, and stating GIF as the default, so a reader of the header knows PNG is available.

One behavioural detail I want to keep intact is that the JPEG and GIF branches never dispose the bitmap returned by GetBitmapImageForBinaryStream. Only the 1bmp branch does. Fixing that would be a different change, and I keep those two branches byte-for-byte in behaviour. The PNG branch disposes its bitmap because it has the same structure as the 1bmp branch and holds an explicit local reference.

The public surface stays the same. The page class keeps its name and its PDF417Barcode1 field, OnInit and InitializeComponent are untouched, and the new method is private. Nothing outside this page can call into the format choice, so moving it into a method does not affect other code. No stored format or protocol depends on "png" returning GIF. The only observable difference is for requests that ask for png or PNG.

A test should request the page with FORMAT=png and check two things: the response content type is "image/png", and the body starts with the PNG signature bytes. It should do the same with I=PNG and no FORMAT. A mixed request, FORMAT=png with I=jpeg, must come back as PNG. FORMAT=Png must still come back as image/gif, which pins the exact-spelling rule. Regression cases should confirm that jpeg, 1bmp, an unknown value and no format parameter at all give the same content types as before. For 1bmp, the BMP header should still show a one-bit image after a PNG request has been served, since OneBitPerPixelImage is set explicitly in every branch.

@@ -4,7 +4,8 @@
  * to the response. Several settings accept a long name and a short name; the short name is checked
  * later, so it wins when a request sends both. Numeric values that fail to convert are ignored,
  * and the control keeps its existing value. OnInit must run first, because it attaches Page_Load
- * to the Load event.
+ * to the Load event. The image is written as GIF, JPEG, one-bit BMP or PNG, chosen by the FORMAT
+ * or I parameter; GIF is the default.
  */
 using System;
 using System.ComponentModel;
@@ -292,60 +293,47 @@
 		// never read on that request.
 		if (Request.Params.Get("FORMAT") != "" && Request.Params.Get("FORMAT") != null)
 			{
-
-				String imageFormat;
-				imageFormat = Request.Params.Get("FORMAT");
-				   // Both JPEG and GIF output use a multi-bit image. Only the 1bmp option switches
-				   // the control to one bit per pixel, and that must be set before the bitmap is
-				   // requested.
-				   if (imageFormat.Equals ("jpeg") || imageFormat.Equals ("JPEG"))
-				   {
-			            PDF417Barcode1.OneBitPerPixelImage = false;
-
-						Response.ContentType = "image/jpeg";
-						PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Jpeg);
-				   }
-				   else if (imageFormat.Equals ("1bmp") || imageFormat.Equals ("1BMP"))
-				   {
-					PDF417Barcode1.OneBitPerPixelImage = true;
-					// The BMP is encoded into a MemoryStream first and then copied to the
-					// response. Both the bitmap and the buffer are disposed after the copy.
-					MemoryStream ms = new MemoryStream();
-					Bitmap bm = PDF417Barcode1.GetBitmapImageForBinaryStream();
-					Response.ContentType = "image/bmp";
-					bm.Save(ms, ImageFormat.Bmp);
-					ms.WriteTo(Response.OutputStream);
-					bm.Dispose();
-					ms.Dispose();
-				   }
-				   else
-				   {
-					// Any FORMAT value other than the JPEG and 1bmp spellings, for example "png",
-					// produces a GIF.
-					PDF417Barcode1.OneBitPerPixelImage = false;
-					Response.ContentType = "image/gif";
-					PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Gif);
-				   }
-				   return;
-			}
-
-		// The "I" parameter selects the format through the same three branches as FORMAT. It is
+				WriteBarcodeImage(Request.Params.Get("FORMAT"));
+				return;
+			}
+
+		// The "I" parameter selects the format through the same branches as FORMAT. It is
 		// reached only when FORMAT is absent or empty.
 		if (Request.Params.Get("I") != "" && Request.Params.Get("I") != null)
 		{
-
-			   String ImageVar;
-			   ImageVar = Request.Params.Get("I");
-			   if (ImageVar.Equals ("jpeg") || ImageVar.Equals ("JPEG"))
-			   {
-			            PDF417Barcode1.OneBitPerPixelImage = false;
-
-						Response.ContentType = "image/jpeg";
-						PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Jpeg);
-			   }
-			   else if (ImageVar.Equals ("1bmp") || ImageVar.Equals ("1BMP"))
-			   {
+			WriteBarcodeImage(Request.Params.Get("I"));
+		}
+		else
+		{
+		    // When neither FORMAT nor "I" is given, the barcode is streamed as a GIF by default.
+		    PDF417Barcode1.OneBitPerPixelImage = false;
+			Response.ContentType = "image/gif";
+			PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Gif);
+		}
+		}
+   
+		/// <summary>
+		/// Renders PDF417Barcode1 in the requested format and writes it to the response. The
+		/// accepted spellings are "jpeg"/"JPEG", "1bmp"/"1BMP" and "png"/"PNG". Any other value
+		/// produces a GIF.
+		/// </summary>
+		private void WriteBarcodeImage(String imageFormat)
+		{
+			// JPEG, PNG and GIF output use a multi-bit image. Only the 1bmp option switches
+			// the control to one bit per pixel, and that must be set before the bitmap is
+			// requested.
+			if (imageFormat.Equals ("jpeg") || imageFormat.Equals ("JPEG"))
+			{
+				PDF417Barcode1.OneBitPerPixelImage = false;
+
+				Response.ContentType = "image/jpeg";
+				PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Jpeg);
+			}
+			else if (imageFormat.Equals ("1bmp") || imageFormat.Equals ("1BMP"))
+			{
 				PDF417Barcode1.OneBitPerPixelImage = true;
+				// The BMP is encoded into a MemoryStream first and then copied to the
+				// response. Both the bitmap and the buffer are disposed after the copy.
 				MemoryStream ms = new MemoryStream();
 				Bitmap bm = PDF417Barcode1.GetBitmapImageForBinaryStream();
 				Response.ContentType = "image/bmp";
@@ -353,23 +341,29 @@
 				ms.WriteTo(Response.OutputStream);
 				bm.Dispose();
 				ms.Dispose();
-			   }
-			   else
-			   {
+			}
+			else if (imageFormat.Equals ("png") || imageFormat.Equals ("PNG"))
+			{
 				PDF417Barcode1.OneBitPerPixelImage = false;
-					Response.ContentType = "image/gif";
-					PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Gif);
-			   }
-		}
-		else
-		{
-		    // When neither FORMAT nor "I" is given, the barcode is streamed as a GIF by default.
-		    PDF417Barcode1.OneBitPerPixelImage = false;
-			Response.ContentType = "image/gif";
-			PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Gif);
-		}
-		}
-   
+				// The PNG encoder needs a seekable stream, so the image is encoded into a
+				// MemoryStream first and then copied to the response, as with the BMP.
+				MemoryStream ms = new MemoryStream();
+				Bitmap bm = PDF417Barcode1.GetBitmapImageForBinaryStream();
+				Response.ContentType = "image/png";
+				bm.Save(ms, ImageFormat.Png);
+				ms.WriteTo(Response.OutputStream);
+				bm.Dispose();
+				ms.Dispose();
+			}
+			else
+			{
+				// Any value other than the JPEG, 1bmp and PNG spellings produces a GIF.
+				PDF417Barcode1.OneBitPerPixelImage = false;
+				Response.ContentType = "image/gif";
+				PDF417Barcode1.GetBitmapImageForBinaryStream().Save(Response.OutputStream, ImageFormat.Gif);
+			}
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent attaches Page_Load before base.OnInit runs. Without that call the
